In continuous damage mode the trigger applies its damage on every physics step while a target stays in contact. The real damage per second therefore depends on the fixed timestep, and hazards like lava or spikes cannot tick at a chosen rate. Designers need a per-target hit interval for continuous mode. The default must keep today's behaviour of damaging on every step.

Right now ContinuousMultiTarget sends every stay callback into applyDamage. That path never adds to `hit`, so the only thing that limits how often damage lands is the physics step. With `damage` at 1 and a fixed step of 0.02 seconds, a target standing in the trigger takes 50 damage per second. If the project's timestep changes, that figure changes too. No designer would pick that rate on purpose, and the class gives no way to slow it down short of subclassing.

I want an optional interval, in seconds, between hits on the same target in continuous mode. I store it as a serialized float `continuousInterval` and expose it through a property, in the same way `Damage` wraps `damage`. The throttle has to be per target. One global cooldown on the trigger would let a second target step in and get no damage because another target took a hit a moment ago, and that would break the "multi target" part of the mode's name. So I keep a Dictionary from IHealth to the next time that target may be hit. I thought about reusing `hit` with timestamps, but the non-continuous modes rely on it being a plain set, for the single-target `hit.Count > 0` check and for `hit.Contains`. A separate map leaves those modes alone.

The check goes inside applyDamage, after the existing ignore and null guard and before `target.ApplyDamage`. A throttled call then returns before any damage or event fires, which keeps damageEvent and killEvent paired with real hits. It only applies when the mode is continuous and the interval is above zero. An interval of 0, the default, skips the dictionary completely, so existing prefabs keep damaging once per step. I read Time.time. Inside physics callbacks it reports the fixed-step time, so the spacing follows simulation time. When a target is first touched it has no entry, so it is damaged at once and its next allowed time is set to now plus the interval.

Take an interval of 0.5, a step of 0.02 and 1 damage. A target in contact from t = 0 is hit at 0, 0.5, 1.0 and so on, which is 2 damage per second. Today it takes 50. With the interval left at 0, the numbers are the same as today. One edge case is a target that leaves and comes back before its interval runs out. It is not hit again until that time passes, which is what a hazard should do. Entries for destroyed targets stay in the map. That is a small, bounded cost for a trigger's lifetime. I leave out exit-callback cleanup to keep the change focused.

Two comments become false and need fixing: the enum summary, which says continuous mode damages on every stay callback, and the stay-callback summary, which says damage is applied once per step. Tests should cover three things. A zero interval damages on every stay call. A positive interval skips calls until the interval has passed. Two targets are throttled on their own, without affecting each other.

@@ -14,7 +14,8 @@
     /// <summary>
     /// In code terms, SingleTarget destroys this GameObject after its first hit. SingleTargetLinger
     /// stays alive but damages nothing more once `hit` holds a target. MultiTarget damages each
-    /// target once. ContinuousMultiTarget damages on every stay callback.
+    /// target once. ContinuousMultiTarget damages on every stay callback, or at most once per
+    /// `continuousInterval` seconds per target when that interval is positive.
     /// </summary>
     public enum DamageMode
     {
@@ -43,11 +44,22 @@
     /// </summary>
     protected HashSet<IHealth> hit = new HashSet<IHealth> ();
 
+    [SerializeField]
+    [Tooltip ("Seconds between hits on the same target in ContinuousMultiTarget mode; 0 damages on every physics step")]
+    private float continuousInterval = 0f;
+    /// <summary>
+    /// Time at which each target may next be damaged in continuous mode. Only used when
+    /// `continuousInterval` is positive.
+    /// </summary>
+    protected Dictionary<IHealth, float> nextContinuousHit = new Dictionary<IHealth, float> ();
+
     public DamageEvent DamageEvent { get { return damageEvent; } }
 
     public DamageEvent KillEvent { get { return killEvent; } }
 
     public int Damage { get { return damage; } set { damage = value; } }
+
+    public float ContinuousInterval { get { return continuousInterval; } set { continuousInterval = value; } }
 
     /// <summary>
     /// The enter callbacks act only outside continuous mode, which prevents a target from being
@@ -91,7 +103,7 @@
 
     /// <summary>
     /// The stay callbacks run on every physics step while contact lasts, so continuous mode applies
-    /// `damage` once per step.
+    /// `damage` once per step, unless a positive `continuousInterval` spaces the hits out per target.
     /// </summary>
     protected virtual void OnTriggerStay (Collider other)
     {
@@ -143,6 +155,15 @@
             return;
 
 
+        // In continuous mode a positive interval limits each target to one hit per interval.
+        if (mode == DamageMode.ContinuousMultiTarget && continuousInterval > 0f)
+        {
+            float next;
+            if (nextContinuousHit.TryGetValue (target, out next) && Time.time < next)
+                return;
+            nextContinuousHit[target] = Time.time + continuousInterval;
+        }
+
         target.ApplyDamage (damage);
 
         // Destroy is deferred until the end of the frame, so the lines below still record the hit
